The VasaProviderSpec builder cmdlet tracks, for each of its four parameters, whether a value was supplied, and consults that before copying anything. All four are mandatory, so the answer is always yes, and the comments say as much. A reader has to work through bookkeeping and branches that never decide anything. Reduce the cmdlet to what it really does, keeping parameter names, mandatory binding, validation and the resulting spec as they are. The existing descriptions of UserId and VasaProviderId should also document the parameters themselves, not private storage. Comments must match the simpler behaviour.

The cmdlet takes four strings, StorageContainerId, StorageProtocolType, UserId and VasaProviderId, and puts them on a new VasaProviderSpec. Around that small job sits a fair amount of machinery. Each parameter has a private backing field, a hand-written getter and setter, and a private boolean such as _UserIdSpecified that the setter raises. ProcessRecord then tests each boolean before it copies the matching value.

That machinery answers one question: did the caller supply this parameter? It is a useful question for an optional parameter, because leaving a property on the spec untouched may mean something different from setting it to null. Here every parameter carries Mandatory = true, so the question has only one possible answer by the time ProcessRecord runs. The comment above the checks already admits it: they always pass, and would matter only if a parameter became optional.

Before relying on that, I want to be sure the claim holds on every route into ProcessRecord. PowerShell's binder either assigns a mandatory parameter or fails the call, and an interactive prompt for a missing value ends in the same property setter. For a mandatory string the binder also refuses null and the empty string unless an attribute such as AllowNull or AllowEmptyString permits them, and none of these properties has one. So each setter has run, with a non-empty value, before any copying starts.

The other route would be C# code that constructs InitializeVcfCbVasaProviderSpec, sets only some properties and runs it. The class derives from PSCmdlet, and calling Invoke directly on a PSCmdlet is rejected by the PowerShell runtime. It has to go through a pipeline, which brings the binder and its mandatory checks back in. I therefore see no supported way to reach the copies with a flag still false.

With the flags gone, the setters do nothing except store a value, and the getters do nothing except return it. That is exactly an auto-property, so the four backing fields have no reason to stay either. Each parameter becomes its attribute and a single get/set declaration. The names, the string type, the public accessors and the Parameter attribute are unchanged, so the binder sees the same four parameters and existing scripts bind as they do today.

In ProcessRecord the four conditional blocks become four plain assignments in the same order. I keep the parameterless construction of the spec followed by property assignments, because that is how the object is built now and the same setters on it run in the same sequence. An object initializer would be slightly shorter, but it would gain little and would rearrange the statement that creates the object for no real benefit.

One alternative is to keep the conditions but ask MyInvocation.BoundParameters whether each name was bound. That would remove the booleans, yet it would leave four branches that still cannot go the other way, and it would introduce parameter names as string keys. Another is a small helper that copies a value when its flag is set. That hides the repetition without addressing why it is there, since the real finding is that the condition itself has no job in this class.

The strongest argument for leaving things alone is future flexibility: someone may later make one of these parameters optional. If that happens, an omitted value would reach the spec as an explicit null, where today's guard would skip the assignment. I accept that, because whoever loosens a parameter has to think about its absence anyway and can add a check for that one property. I keep a short comment beside the assignments saying that they rely on every parameter being mandatory, so the dependency is easy to find.

A complete call shows the equivalence. Suppose StorageContainerId is "sc-01", StorageProtocolType is "ISCSI", UserId is "user-7" and VasaProviderId is "vp-3". Under the present code each setter stores its string and raises its flag, all four conditions are true, and the spec receives those four strings before Validate is called. Under the new code the strings land in the auto-properties and are assigned unconditionally, so Validate sees a spec holding the same four values. Whether it accepts "ISCSI" remains the spec's own decision.

For a failing call, take the same input with UserId set to "". The binder rejects the empty string for a mandatory parameter, so the UserId setter never receives it and ProcessRecord does not run. That is true now and stays true afterwards, because the rejection comes from the attribute and the string type and not from _UserIdSpecified. Omitting UserId in a non-interactive session fails at the same stage for the same reason.

The documentation comments need some care. The summaries for UserId and VasaProviderId currently sit directly above the private fields _UserId and _VasaProviderId, so in XML documentation terms they describe the fields and leave the public properties undocumented. Once the fields disappear, the same summaries fall directly above the Parameter attributes and attach to the properties. Their wording about plain text and the absence of any lookup remains correct, so I leave it alone. The only outward effect is that documentation output, if it is produced, carries those descriptions on the parameters.

Two other comments would become false. The summary on StorageContainerId says every flag in the class is true when ProcessRecord runs, so it should speak of the properties holding non-empty values instead, which is the guarantee that matters. The header says the class follows the same flag-then-copy pattern as the other builders, and that has to change as well. Those other builders probably have optional parameters for which the flags do real work, so I treat this as a decision about this class only; whether any sibling is in the same position still has to be checked.

A test should pin the contract and not the internals. One case runs the cmdlet through a PowerShell pipeline with four distinct strings and asserts that each arrives on the matching spec property, which would catch a crossed assignment. Another reflects over the four public properties and asserts that each still has a Parameter attribute with Mandatory set to true, since the unconditional copies now lean on exactly that. A third passes an empty string for each parameter in turn and expects a binding failure. The validation handling after the copies needs no new expectations, because it receives the same spec as before.

@@ -1,6 +1,6 @@
 /*
  * Builds a LorvaRio.Vcf.CloudBuilder.Model.VasaProviderSpec from four mandatory string
- * identifiers. It follows the same flag-then-copy pattern as the other builders. The spec's
+ * identifiers. Since none of them can be left out, each is copied unconditionally. The spec's
  * Validate result decides whether the object is written or reported as errors followed by a thrown
  * ArgumentException.
  */
@@ -17,97 +17,39 @@
     [System.Management.Automation.OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.VasaProviderSpec))]
     public class InitializeVcfCbVasaProviderSpec : System.Management.Automation.PSCmdlet
     {
-        private string _StorageContainerId;
         /// <summary>
         /// All four parameters are mandatory strings, so a missing, null or empty value stops the
-        /// call during binding. Every flag in this class is therefore true whenever ProcessRecord
-        /// runs.
+        /// call during binding. Every property in this class therefore holds a non-empty value
+        /// whenever ProcessRecord runs.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string StorageContainerId {
-            get {
-                return this._StorageContainerId;
-            }
-            set {
-                this._StorageContainerId = value;
-                // Raised on every binding, including by interactive prompts for a missing
-                // mandatory value.
-                this._StorageContainerIdSpecified = true;
-            }
-        }
+        public string StorageContainerId { get; set; }
 
-        private bool _StorageContainerIdSpecified;
-
-        private string _StorageProtocolType;
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string StorageProtocolType {
-            get {
-                return this._StorageProtocolType;
-            }
-            set {
-                this._StorageProtocolType = value;
-                this._StorageProtocolTypeSpecified = true;
-            }
-        }
-
-        private bool _StorageProtocolTypeSpecified;
+        public string StorageProtocolType { get; set; }
 
         /// <summary>
         /// Held as text only. Nothing here checks that it matches the Id of any existing VasaUser.
         /// </summary>
-        private string _UserId;
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string UserId {
-            get {
-                return this._UserId;
-            }
-            set {
-                this._UserId = value;
-                this._UserIdSpecified = true;
-            }
-        }
-
-        private bool _UserIdSpecified;
+        public string UserId { get; set; }
 
         /// <summary>
         /// Also plain text. No lookup against a VasaProvider happens in this cmdlet.
         /// </summary>
-        private string _VasaProviderId;
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string VasaProviderId {
-            get {
-                return this._VasaProviderId;
-            }
-            set {
-                this._VasaProviderId = value;
-                this._VasaProviderIdSpecified = true;
-            }
-        }
-
-        private bool _VasaProviderIdSpecified;
+        public string VasaProviderId { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VasaProviderSpec");
             var resultToWrite = new LorvaRio.Vcf.CloudBuilder.Model.VasaProviderSpec();
-            // With all parameters mandatory these checks always pass. They would skip a copy only
-            // if a parameter were made optional.
-            if (this._StorageContainerIdSpecified)
-            {
-                resultToWrite.StorageContainerId = this.StorageContainerId;
-            }
-            if (this._StorageProtocolTypeSpecified)
-            {
-                resultToWrite.StorageProtocolType = this.StorageProtocolType;
-            }
-            if (this._UserIdSpecified)
-            {
-                resultToWrite.UserId = this.UserId;
-            }
-            if (this._VasaProviderIdSpecified)
-            {
-                resultToWrite.VasaProviderId = this.VasaProviderId;
-            }
+            // These copies rely on every parameter being mandatory. A parameter made optional
+            // would need a check here so that an omitted value is not copied as null.
+            resultToWrite.StorageContainerId = this.StorageContainerId;
+            resultToWrite.StorageProtocolType = this.StorageProtocolType;
+            resultToWrite.UserId = this.UserId;
+            resultToWrite.VasaProviderId = this.VasaProviderId;
             // Any rule beyond "present and non-empty" is left to the spec's own Validate.
             var validationResults = resultToWrite.Validate();
             // A null or empty result means the spec is accepted.
